In the dealer grid on the sale contract screen, the box over a code cell suggests entries such as "A001 North". Accepting one puts the whole text into the dealer code column and leaves the short name column showing the previous dealer, so the row ends up wrong in both places.

Accepting a suggestion should give the row that dealer's code and short name. Typing just a known code should do the same, ignoring case. Text that matches no dealer, or could mean more than one, should still be stored as typed. Leaving a cell without changing it must not touch the short name.

The load handler turns every dealer row into one string, the code, a space and the short name, and adds it to ilist. The box that opens over column 1 of the grid uses ilist as its custom autocomplete source. What the user picks from is therefore a combined text, while the column underneath is meant to hold only a code.

The fault shows when the box closes. tbx_LostFocus splits the Tag into a row and a column and assigns ctl.Text to that one cell. It never asks whether the text is one of the suggestions the screen itself supplied, so the display form of a dealer ends up stored as if it were the dealer's code.

Take row 3 holding code "A001" and short name "North", with the box Tag at "3,1". The user picks "A002 South". Today cell [3,1] becomes "A002 South" and the short name stays "North", so the row names two dealers at once and its code matches neither. After the change, the same pick writes "A002" to the code column and "South" to the short name column.

The obvious small fix is to cut the text at the first space. I reject it because the separator is not reserved: a code or a short name may itself contain a space. A code "A 01" with name "North" gives "A 01 North", and cutting that yields "A" and "01 North". It would also chop free text that has nothing to do with a dealer. The load loop holds both parts separately before it joins them, so remembering them there is simpler and exact.

I keep the remembered parts as strings, not as references to the DataRow objects. The same table goes to BindControl straight afterwards, so a cell write probably reaches those rows. If the lookup pointed at them, changing row 3 from A001 to A002 would quietly alter what "A001 North" stands for the next time somebody picks it. A small entry with a code and a short name, copied during load, does not move when the grid does.

Matching has to ignore case. The box uses SuggestAppend, so a user who types "a00" and lets the rest be appended can end up with "a002 South". An ordinal, case-insensitive dictionary finds the dealer, and the value written is the code as the service delivered it. Keys are trimmed on both sides, which covers a stray trailing space as well as a dealer with an empty short name, whose suggestion ends in the separator.

Typing only a code deserves the same treatment, since a user who knows "A002" has no reason to wait for the list. Hence two lookups, one by code and one by full suggestion, with the code tried first. For "a002" the cell today receives "a002" and the name stays "North"; under the new lines the row becomes "A002" and "South". I do not match on the short name alone, because the suggestions start with the code and names are far more likely to repeat.

Ambiguity needs a rule. If the service returns one code with two different short names, the bare code cannot decide between them, and choosing the first row would be a guess presented as data. The registering helper therefore marks such a key with null, and the commit then stores what was typed, exactly as it does now. The full suggestion still tells the two apart, so picking from the list keeps working. An exact repeat of code and name is harmless and keeps its entry.

The less obvious case is a box that opens and closes with nothing changed. Its text is "A001", which is a known code, so a careless version would rewrite the short name each time somebody merely passes through the cell, wiping out a name that had been corrected by hand. I compare the box text with the current cell value before any lookup. When they are equal, the same text goes back into the cell, as today, and the name column is left alone.

An emptied box must not resolve to anything either. A dealer row with a blank code would otherwise register an empty key, and clearing a cell would pull in that dealer's name. The helper skips blank keys, so clearing stores an empty string in the code cell and nothing more. Unknown text such as "new dealer" likewise lands in the cell untouched, including any surrounding spaces, because trimming applies only to the lookup key.

Two column positions now matter, where before there was only a literal 1. I give both a name and use the code position in the overlay condition, in the initial text of a new box and in the HostedControl call. The Tag string declares the code first and the short name second, so with the code at 1 the name should sit at 2; that BindControl lays the columns out in declared order is probably so, and worth checking on the running screen. A test against Cols.Count keeps the name write from going outside the grid if the second column is absent.

The rest of the lost-focus handler stays in place: the background and scroll bars are restored, the box is hidden, the Tag is parsed and the grid is enabled at the end. Only the single assignment gives way to a call that decides what to write. The Tag format "row,col" does not change, and neither does the content of ilist, so the suggestions look the same as before. The main form creates this screen through its parameterless constructor, and so does a test that opens it; the constructor is unaffected.

One thing to check is a grid sorted on either of these columns. If a cell write re-sorts the rows at once, the second write could land on a different row. A bound grid probably holds a row's changes until the user leaves the row, and I write the name before the code so that a sort on the code column, the likelier one, cannot separate the two writes.

Tests should start from dealers "A001 North" and "A002 South" and pin down the row after the box loses focus. Picking "A002 South" and typing "a002" must both give "A002" and "South"; "new dealer" must appear in the code cell with the name unchanged. Leaving "A001" as it is, after the name has been altered by hand, must keep the altered name. A further case with one code under two names should show the bare code stored as typed and the full suggestion resolving to the right name.

@@ -2,9 +2,10 @@
  * Runs a dealer lookup and a set of message and waiting-box demonstrations. On load, dealer rows
  * from the service become "code short-name" strings in a shared autocomplete list, the same rows
  * are bound to the grid, and the time of each phase is shown in lbMsg. Editing column 1 of the
- * grid places a TextBox over the cell, and the box writes its text back to the cell when it loses
- * focus. Toolbar buttons open the message box variants and an example form, and two buttons run a
- * delayed delegate under a waiting box.
+ * grid places a TextBox over the cell. When the box loses focus it writes back to the row: a known
+ * dealer fills the code and the short name, any other text goes into the cell as typed. Toolbar
+ * buttons open the message box variants and an example form, and two buttons run a delayed
+ * delegate under a waiting box.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,44 @@
         AutoCompleteStringCollection ilist = new AutoCompleteStringCollection();
 
         /// <summary>
+        /// Grid position of the dealer code column, the one that gets the overlay box.
+        /// </summary>
+        private const int DealerCodeCol = 1;
+
+        /// <summary>
+        /// Grid position of the dealer short name column, filled together with the code.
+        /// </summary>
+        private const int DealerNameCol = 2;
+
+        /// <summary>
+        /// Dealers by suggestion text, for example "A001 North". A null value marks a text that
+        /// stands for more than one dealer.
+        /// </summary>
+        private readonly Dictionary<string, DealerEntry> dealersBySuggestion = new Dictionary<string, DealerEntry>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Dealers by code alone, for example "A001". A null value marks a code that the service
+        /// returned with different short names.
+        /// </summary>
+        private readonly Dictionary<string, DealerEntry> dealersByCode = new Dictionary<string, DealerEntry>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Code and short name of one dealer as loaded. The values are copied because the loaded
+        /// rows are also bound to the grid and can change there.
+        /// </summary>
+        private class DealerEntry
+        {
+            public readonly string Code;
+            public readonly string ShortName;
+
+            public DealerEntry(string code, string shortName)
+            {
+                Code = code;
+                ShortName = shortName;
+            }
+        }
+
+        /// <summary>
         ///构造函数
         /// </summary> 
         public SaleContractManage2()
@@ -92,9 +131,16 @@
             foreach (DataRow item in dt.Rows)
             {
                 // For example, code "A001" and short name "North" give "A001 North".
-                string strDealerInfo = item["DLR_CODE"].ToString() + " " + item["DLR_SHORT_NAME"].ToString();
+                string strDealerCode = item["DLR_CODE"].ToString();
+                string strDealerName = item["DLR_SHORT_NAME"].ToString();
+                string strDealerInfo = strDealerCode + " " + strDealerName;
 
                 ilist.Add(strDealerInfo);
+
+                // Remembers both parts, so that the text of a box can be turned back into a dealer.
+                DealerEntry dealer = new DealerEntry(strDealerCode, strDealerName);
+                RegisterDealer(dealersBySuggestion, strDealerInfo, dealer);
+                RegisterDealer(dealersByCode, strDealerCode, dealer);
             }
 
             Txt_Seach.AutoCompleteCustomSource = ilist;
@@ -102,6 +148,7 @@
 
             DateTime dt2 = DateTime.Now;
             // Declares two grid columns over DLR_CODE and DLR_SHORT_NAME for BindControl to use.
+            // Their order has to match DealerCodeCol and DealerNameCol.
             lyFlexGrid1.Tag = "专营店编码:DLR_CODE:true:left:200:true,专营店名称:DLR_SHORT_NAME:true:left:200:true";
             BindControl(dt, lyFlexGrid1);
 
@@ -119,7 +166,7 @@
             // The name is used to find a box that was created earlier.
             string tbxName = "LYTextBox_" + e.Row + "_" + e.Col;
             // Only column 1 below header row 0 gets an overlay. Other cells edit normally.
-            if (e.Col == 1 && e.Row > 0)
+            if (e.Col == DealerCodeCol && e.Row > 0)
             {
                 // Scroll bars are hidden and the grid is greyed while the overlay is shown.
                 // tbx_LostFocus restores both.
@@ -146,12 +193,12 @@
                     tbx.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                     tbx.AutoCompleteSource = AutoCompleteSource.CustomSource;
                     tbx.AutoCompleteCustomSource = ilist;
-                    tbx.Text = lyFlexGrid1[e.Row, 1].ToString();
+                    tbx.Text = lyFlexGrid1[e.Row, DealerCodeCol].ToString();
                     tbx.LostFocus += new EventHandler(tbx_LostFocus);
                     tbx.TabIndex = lyFlexGrid1.TabIndex - 1;//设置同Grid控件同级,解决Enter切焦点问题
-                    // The box is wrapped in a HostedControl with the grid, the row and column 1,
-                    // and its position is updated before the box is focused.
-                    HostedControl myHc = new HostedControl(lyFlexGrid1, tbx, e.Row, 1);
+                    // The box is wrapped in a HostedControl with the grid, the row and the dealer
+                    // code column, and its position is updated before the box is focused.
+                    HostedControl myHc = new HostedControl(lyFlexGrid1, tbx, e.Row, DealerCodeCol);
                     myHc.UpdatePosition();
                     // Stores "row,col", for example "3,1", which tbx_LostFocus splits to find the
                     // cell it writes back to.
@@ -165,7 +212,7 @@
 
         /// <summary>
         /// Undoes the greying and scroll-bar hiding and hides the box. It then parses the Tag, for
-        /// example "3,1", and writes the box text into lyFlexGrid1[3,1].
+        /// example "3,1", and commits the box text to row 3, starting from column 1.
         /// </summary>
         void tbx_LostFocus(object sender, EventArgs e)
         {
@@ -174,8 +221,69 @@
             Control ctl = (Control)sender;
             ctl.Visible = false;
             string[] strRowCol = ctl.Tag.ToString().Split(',');
-            lyFlexGrid1[Convert.ToInt32(strRowCol[0]), Convert.ToInt32(strRowCol[1])] = ctl.Text;
+            CommitDealerText(Convert.ToInt32(strRowCol[0]), Convert.ToInt32(strRowCol[1]), ctl.Text);
             lyFlexGrid1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the text of an overlay box to the grid. A known dealer fills the code and the
+        /// short name of the row, any other text goes into the cell as typed.
+        /// </summary>
+        private void CommitDealerText(int row, int col, string text)
+        {
+            // Leaving the box without a change must not reset a short name edited by hand.
+            bool changed = Convert.ToString(lyFlexGrid1[row, col]) != text;
+            DealerEntry dealer = changed ? FindDealer(text) : null;
+            if (dealer == null)
+            {
+                lyFlexGrid1[row, col] = text;
+                return;
+            }
+
+            // The name goes first, so that a grid sorted by code cannot move the row in between.
+            if (DealerNameCol < lyFlexGrid1.Cols.Count)
+            {
+                lyFlexGrid1[row, DealerNameCol] = dealer.ShortName;
+            }
+            lyFlexGrid1[row, col] = dealer.Code;
+        }
+
+        /// <summary>
+        /// Finds the dealer meant by a code ("A001") or by a suggestion ("A001 North"). Returns
+        /// null when the text is unknown or ambiguous.
+        /// </summary>
+        private DealerEntry FindDealer(string text)
+        {
+            string key = text.Trim();
+            DealerEntry dealer;
+            if (!dealersByCode.TryGetValue(key, out dealer))
+            {
+                dealersBySuggestion.TryGetValue(key, out dealer);
+            }
+            return dealer;
+        }
+
+        /// <summary>
+        /// Adds a dealer under the trimmed key. Blank keys are skipped, and a key that is already
+        /// used by a different dealer is marked as ambiguous with null.
+        /// </summary>
+        private static void RegisterDealer(Dictionary<string, DealerEntry> lookup, string text, DealerEntry dealer)
+        {
+            string key = text.Trim();
+            if (key.Length == 0)
+            {
+                return;
+            }
+
+            DealerEntry known;
+            if (!lookup.TryGetValue(key, out known))
+            {
+                lookup[key] = dealer;
+            }
+            else if (known != null && (known.Code != dealer.Code || known.ShortName != dealer.ShortName))
+            {
+                lookup[key] = null;
+            }
         }
 
         private void lyFlexGrid1_ChangeEdit(object sender, EventArgs e)
